The FORMSIZE reset tool is silent or misleading whenever something goes wrong. If the INI file does not exist, or it holds no FORMSIZE section, the program prints nothing at all. An empty FORMSIZE section still produces a blank entry and a reset attempt for a key with no name. Entries without a usable key name are written back anyway. A failed write prints only "Fehler" with no cause. Lists that hit the buffer limit are used as if complete.

Each of these cases should produce a clear message, in the existing German wording, so the user knows what actually happened.

Size asks GetPrivateProfileSectionNames for every section name in ModuleMain.sPath. It splits the buffer on nulls and hands every name that matches FORMSIZE* to Get_Section. Get_Section reads that section's key=value pairs, trims padding and terminators, splits on nulls and blanks the value of each entry with WritePrivateProfileStringA. It prints "Zurückgesetzt" or "Fehler" for each entry. Neither read call has its return value n checked, even though n is stored in both methods.

The first gap is the missing file. GetPrivateProfileSectionNames then returns 0, no piece of the buffer matches FORMSIZE*, and the loop finishes without printing anything. Someone who mistyped the path cannot tell that from a file that simply has nothing to reset. I want to check the file before the call and print "Datei nicht gefunden: " followed by the path, then return.

I prefer File.Exists to reading Marshal.GetLastWin32Error after a 0 result here. A 0 from this call also means "file exists but has no sections", and the last-error value in that success case is probably not reliably cleared. After the existence check, n == 0 can only mean no sections, and I report that as "Keine Abschnitte in <path> gefunden". When sections exist but none matches the pattern, the loop also stays silent today. I count the matches and print one line naming sAppName and the path if the count stays at 0.

The second gap is an empty FORMSIZE section. Get_Section trims Daten to "". Strings.Split on an empty string gives a one-element array holding "", and that element is not equal to "=". So the loop prints an empty line and splits it to a single empty key. It then calls WritePrivateProfileStringA with an empty key name, and it prints "Zurückgesetzt" or "Fehler" for an entry that never existed. Take [FORMSIZE] with no keys as an example. Today the output is the header, a blank line and then a reset word. With the new check, n == 0 leads straight to "Abschnitt enthält keine Einträge" and a return.

The third gap is the entry itself. The only guard today is the comparison against the literal "=". A line without any "=" is probably returned by GetPrivateProfileSection as it stands. For such a line, sKeys[0] is the whole line, and the write creates a new key of that name with an empty value. An entry like "=5" has an empty sKeys[0] and goes to the API with a blank key name. Both should be reported as skipped and left alone. I use an else-if ahead of the write instead of a continue, because a continue would jump over the checked increment of i at the bottom of the while loop and never end. An ordinary entry such as "Left=120" still gives sKeys[0] = "Left", is written back as "Left=", and prints "Zurückgesetzt" as before. The comment about the text before the first "=" stays true.

The fourth gap is the bare "Fehler". The import declares SetLastError = true, so Marshal.GetLastWin32Error right after a false return gives the real cause. A small private helper turns the code into "code (message)" through Win32Exception, and the failure line becomes "Fehler: " plus that text. This needs System.ComponentModel, and File.Exists needs System.IO, so I add both imports. The helper is private, so the public surface used by ModuleMain does not change: new Formsize() and Size() stay as they are.

The fifth gap is truncation. Both profile functions return nSize minus two when the buffer is too small, which for the 32768 buffer is 32766. Today a truncated list is used as if it were complete. In Size, I print a warning that not all sections will be checked. In Get_Section, the last piece after the trim is then probably a cut-off entry. Writing its partial key name would create junk in the file, so I report that piece as skipped and lower lastIndex by one before the loop. The truncation flag is computed from n right after the read, and lastIndex is an int from UBound, so lowering it is safe. The lastIndex >= 0 guard protects the degenerate case.

The comment above the Trim still holds. For a non-empty section, stripping spaces and nulls still leaves no trailing empty element. The empty-section case never reaches the split now. The comment in Size about untrimmed padding pieces is untouched and still accurate.

I considered throwing exceptions instead of printing. The tool is a console utility whose whole interface is Console.WriteLine output with German status words, and the caller just constructs Formsize and calls Size. An exception would end the run for one bad section instead of carrying on with the next one. Printing keeps the existing flow, and every successful path prints exactly what it printed before.

A test should pin down five cases: a missing path prints only the not-found line and touches nothing; a file without FORMSIZE sections prints the no-match line; an empty [FORMSIZE] section prints the empty-section message and writes nothing; a section with "Left=120", "junk" and "=5" resets Left and reports the other two as skipped without adding keys; and a read-only file turns each write result into "Fehler: 5 (...)" or whatever code the system gives. Truncation would need a section larger than the 32768-character buffer to confirm the last partial entry is skipped.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Text;
+using System.IO;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Web.Security;
 using Microsoft.VisualBasic;
@@ -32,13 +34,37 @@
         {
         }
 
+        private static string Fehlertext(int iFehler)
+        {
+            return iFehler.ToString() + " (" + new Win32Exception(iFehler).Message + ")";
+        }
+
         public void Size()
         {
             string sAppName = "FORMSIZE*";
             string Daten = Strings.Space(32768);
+            if (!File.Exists(ModuleMain.sPath))
+            {
+                Console.WriteLine("Datei nicht gefunden: " + ModuleMain.sPath);
+                return;
+            }
+
             // The API fills the front of the 32768-space buffer with names separated by nulls and
             // ending in a double null; the rest stays spaces.
             int n = GetPrivateProfileSectionNames(ref Daten, 32768, ref ModuleMain.sPath);
+            if (n == 0)
+            {
+                Console.WriteLine("Keine Abschnitte in " + ModuleMain.sPath + " gefunden");
+                return;
+            }
+
+            // A return value of nSize minus two means the buffer was too small for all names.
+            if (n == 32768 - 2)
+            {
+                Console.WriteLine("Warnung: Abschnittsliste wurde abgeschnitten, nicht alle Abschnitte werden geprüft");
+            }
+
+            int iGefunden = 0;
             string[] DatenSections = Strings.Split(Daten, "\0");
             {
                 var lastIndex = Information.UBound(DatenSections, 1);
@@ -51,10 +77,16 @@
                     if (LikeOperator.LikeString(DatenSections[(int)i], sAppName, CompareMethod.Binary))
                     {
                         Get_Section(DatenSections[(int)i]);
+                        checked { ++iGefunden; }
                     }
 
                     checked { ++i; }
                 }
+            }
+
+            if (iGefunden == 0)
+            {
+                Console.WriteLine("Keine Abschnitte " + sAppName + " in " + ModuleMain.sPath + " gefunden");
             }
         }
 
@@ -65,6 +97,15 @@
             Console.WriteLine(sAppName);
             Console.WriteLine("");
             int n = GetPrivateProfileSection(ref sAppName, ref Daten, 32768, ref ModuleMain.sPath);
+            if (n == 0)
+            {
+                Console.WriteLine("Abschnitt enthält keine Einträge");
+                return;
+            }
+
+            // A return value of nSize minus two means the buffer was too small, so the last entry
+            // is incomplete and must not be written back.
+            bool bAbgeschnitten = n == 32768 - 2;
             // Stripping both spaces and nulls from the ends removes the padding and the
             // terminators, so the split yields no trailing empty entries after the last key=value
             // pair.
@@ -73,6 +114,13 @@
             string[] DatenSections = Strings.Split(Daten, "\0");
             {
                 var lastIndex = Information.UBound(DatenSections, 1);
+                if (bAbgeschnitten && lastIndex >= 0)
+                {
+                    Console.WriteLine("Warnung: Abschnitt wurde abgeschnitten");
+                    Console.WriteLine("Übersprungen, unvollständig gelesen: " + DatenSections[lastIndex]);
+                    lastIndex = lastIndex - 1;
+                }
+
                 long i = 0L;
                 while (i <= lastIndex)
                 {
@@ -84,14 +132,18 @@
                         sKeys = Strings.Split(DatenSections[(int)i], "=");
                         // An empty string rather than null keeps the key in the file with an empty
                         // value, so Left=120 becomes Left=.
-                        if (WritePrivateProfileStringA(sAppName, sKeys[0], "", ModuleMain.sPath) == true)
+                        if (Strings.InStr(DatenSections[(int)i], "=") == 0 || sKeys[0].Trim().Length == 0)
+                        {
+                            Console.WriteLine("Übersprungen: kein gültiger Schlüsselname");
+                        }
+                        else if (WritePrivateProfileStringA(sAppName, sKeys[0], "", ModuleMain.sPath) == true)
                         {
                             Console.WriteLine("Zurückgesetzt");
                         }
 
                         else
                         {
-                            Console.WriteLine("Fehler");
+                            Console.WriteLine("Fehler: " + Fehlertext(Marshal.GetLastWin32Error()));
                         }
                     }
 
